An organization's delivery and pick-up fiscal-time windows reach the cached organization only as untyped objects. The dine-in windows, by contrast, arrive as a ready list of FiscalTime. Any code that needs the delivery or pick-up windows has to guess what deserialization produced and convert it by hand. That makes handling delivery and pick-up orders awkward and easy to get wrong.

The cached organization should give typed windows for each kind of service in the same way. Missing or null windows should read as empty. A value of the wrong shape should fail with a message that names the field.

Today `Organization` binds `deliveryFiscalTimes` and `pickUpFiscalTimes` to properties of type `object`, while `dineInFiscalTimes` binds to `List<FiscalTime>`. `OrganizationDto` mirrors this exactly: `DeliveryFiscalTimes` and `PickUpFiscalTimes` are `object`, and `DineInFiscalTimes` is a typed list. The class comment admits the problem itself. It says the fiscal-time members come straight from `Organization`, "so their shape is whatever was deserialized there".

For an `object` property, Newtonsoft hands back a `JToken` for arrays and objects. That is a `JArray` for a JSON array, a `JObject` for an object, and `null` for a JSON null. So a consumer holding an `OrganizationDto` gets a `JArray` for delivery windows but a real `List<FiscalTime>` for dine-in windows. The worker code already loops over `organization.DineInFiscalTimes` directly. Any equivalent loop for delivery or pick-up would have to cast to `JToken`, check its type and call `ToObject` itself, and it would have to repeat that at every call site.

I want one place that turns any of the three fields into a `List<FiscalTime>`, and that place is the DTO. The DTO is what `GetOrganization` returns and what callers keep. `IxtanoClient` copies the two objects across unchanged, so logic on the DTO sees exactly what deserialization produced, whoever built it.

The code suggests an obvious alternative: retype `Organization.DeliveryFiscalTimes` and `PickUpFiscalTimes` as `List<FiscalTime>` and let Newtonsoft do the work. I am not taking it. The fields were probably left untyped on purpose, because the server does not guarantee an array there. With a typed binding, any odd value, such as a single object or a scalar, would fail deserialization of the whole organization reply. That is the same failure the `Longitude` comment warns about for plain doubles, and it would take every organization down with one bad entry.

Retyping the DTO properties would also change a public surface that other code may assign or read as `object`. So the raw properties stay exactly as they are, and the typed reading happens lazily, only for the caller that asks.

The shape of the API follows from the three service kinds. I add a small enum, `FiscalServiceType`, with `Delivery`, `PickUp` and `DineIn`, and a method `GetFiscalTimes(FiscalServiceType)` that dispatches on it. This lets order-handling code pick the windows from the order's service type without its own switch. Two convenience methods, `GetDeliveryFiscalTimes` and `GetPickUpFiscalTimes`, cover the common direct call.

For `DineIn`, the method returns the stored `DineInFiscalTimes`, or a new empty list when that is null. It does not copy, so a caller that mutates the result mutates the DTO. I state that in the doc comment rather than change the behaviour of the existing property.

The conversion lives in a private static `ToFiscalTimes(object raw, string field)`. It handles these cases:
- `null` gives an empty list. For an `object` property, a JSON null and a missing key both end up as a C# null, so this covers both.
- A value that is already an `IEnumerable<FiscalTime>` is copied into a new list, so a DTO that someone filled by hand with a typed list still works.
- Anything else becomes a `JToken`: it is used as is if it already is one, and otherwise goes through `JToken.FromObject`.
- The token's `Type` then decides the rest. `Null` and `Undefined` give an empty list. `Array` goes through `ToObject<List<FiscalTime>>()`. `Object` is treated as a single window and wrapped in a one-element list. Every other type throws a `JsonSerializationException` whose message names the field and the token type.

Throwing on scalars is deliberate. An integer or a string where windows belong means something is wrong upstream, and silently returning an empty list would make an organization look permanently closed to delivery. The field name in the message ("deliveryFiscalTimes" or "pickUpFiscalTimes") tells the reader which key was bad. Because the conversion only runs when a caller asks, this exception never affects `GetOrganizations` or the caching path.

Take an organization whose reply has `"deliveryFiscalTimes": []`. Today `dto.DeliveryFiscalTimes` is an empty `JArray` typed as `object`, and a caller can neither count nor iterate it without a cast. With the new code, `dto.GetFiscalTimes(FiscalServiceType.Delivery)` returns an empty `List<FiscalTime>` with `Count` 0.

Now take `"pickUpFiscalTimes": null`. Today the property is `null`, so a naive `foreach` throws a `NullReferenceException`. With the new code, `GetPickUpFiscalTimes()` returns an empty list.

A reply with `"deliveryFiscalTimes": 5` gives a boxed `long` today, which casting code would mishandle somewhere downstream. With the new code, the delivery call throws a `JsonSerializationException` with the text "Cannot read deliveryFiscalTimes as fiscal times: unexpected Integer value."

`ToObject<List<FiscalTime>>()` uses the default serializer, so the `JsonProperty` bindings on `FiscalTime` apply. This is probably the same mapping that already reads `dineInFiscalTimes` into `List<FiscalTime>` during normal deserialization. Whether the delivery and pick-up array entries really share that shape still has to be checked against real replies. If they do not, this reading would produce half-empty `FiscalTime` objects rather than fail.

A JSON array holding a `null` element comes back with a `null` entry in the list, just as it would for the dine-in list. I leave that alone rather than filter, to keep the three service types consistent.

Supporting the `JToken` API needs `using Newtonsoft.Json.Linq;`. Newtonsoft is already a dependency of the file. `ArgumentOutOfRangeException` for an undefined enum value comes from `System`, which is already imported. The new code only uses `nameof` and string interpolation, which fit the language level the file implies.

Comments also need care. The file header says the DTO carries the three fiscal-time fields over. It should now also say that the DTO can read them as typed lists per service type. The `Organization` comment says the delivery and pick-up fields "pass unchanged into OrganizationDto". That stays true, but I extend it to point at where they get typed. The DTO's class summary gains a sentence about `GetFiscalTimes`, and the two raw properties get doc comments saying they usually hold a `JToken` and how to read them typed. No existing statement becomes false, and nothing about binding, caching or the JSON keys changes.

Tests should pin down the following:
- For each service type, null and empty-array input give an empty list.
- An array of two windows gives two `FiscalTime` entries with their fields bound.
- A single JSON object gives a one-element list.
- A DTO filled with a typed `List<FiscalTime>` for delivery gives a copy, not the same instance.
- An integer or string value throws `JsonSerializationException` with the field name in its message.
- `DineIn` returns the very instance stored in `DineInFiscalTimes` when it is non-null.
- Passing an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -3,12 +3,15 @@
  * endpoint's JSON, with each property bound to its camelCase or snake_case key by JsonProperty.
  * OrganizationDto is the reduced form that IxtanoClient builds and caches. Only IikoId, name, Inn
  * and the three fiscal-time fields are carried over; everything else is read and dropped.
+ * The delivery and pick-up fiscal times arrive untyped; OrganizationDto reads them, and the
+ * dine-in windows, as FiscalTime lists per FiscalServiceType.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace AlraTor.Models
 {
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// The delivery and pick-up fiscal-time fields stay untyped objects and pass unchanged into
-        /// OrganizationDto; the dine-in windows are read as a typed list.
+        /// OrganizationDto, where GetFiscalTimes reads them as FiscalTime lists on demand; the dine-in
+        /// windows are read as a typed list here.
         /// </summary>
         [JsonProperty("deliveryFiscalTimes")]
         public object DeliveryFiscalTimes { get; set; }
@@ -163,8 +167,30 @@
     }
 
     /// <summary>
+    /// The kinds of service an organization keeps separate fiscal-time windows for.
+    /// </summary>
+    public enum FiscalServiceType
+    {
+        /// <summary>
+        /// Windows from deliveryFiscalTimes.
+        /// </summary>
+        Delivery,
+
+        /// <summary>
+        /// Windows from pickUpFiscalTimes.
+        /// </summary>
+        PickUp,
+
+        /// <summary>
+        /// Windows from dineInFiscalTimes.
+        /// </summary>
+        DineIn
+    }
+
+    /// <summary>
     /// Cached organization form returned by GetOrganization. The fiscal-time members come straight
-    /// from Organization, so their shape is whatever was deserialized there.
+    /// from Organization, so their shape is whatever was deserialized there. GetFiscalTimes gives
+    /// the windows of any service type as a typed list regardless of that shape.
     /// </summary>
     public class OrganizationDto
     {
@@ -177,10 +203,86 @@
 
         public string Inn { get; set; }
 
+        /// <summary>
+        /// Raw value of deliveryFiscalTimes, usually a JToken. Read it through GetFiscalTimes or
+        /// GetDeliveryFiscalTimes for typed windows.
+        /// </summary>
         public object DeliveryFiscalTimes { get; set; }
 
+        /// <summary>
+        /// Raw value of pickUpFiscalTimes, usually a JToken. Read it through GetFiscalTimes or
+        /// GetPickUpFiscalTimes for typed windows.
+        /// </summary>
         public object PickUpFiscalTimes { get; set; }
 
         public List<FiscalTime> DineInFiscalTimes { get; set; }
+
+        /// <summary>
+        /// Delivery windows as FiscalTime entries; empty when the organization sent none.
+        /// </summary>
+        public List<FiscalTime> GetDeliveryFiscalTimes()
+        {
+            return GetFiscalTimes(FiscalServiceType.Delivery);
+        }
+
+        /// <summary>
+        /// Pick-up windows as FiscalTime entries; empty when the organization sent none.
+        /// </summary>
+        public List<FiscalTime> GetPickUpFiscalTimes()
+        {
+            return GetFiscalTimes(FiscalServiceType.PickUp);
+        }
+
+        /// <summary>
+        /// Fiscal-time windows for the given service type. A missing or null value gives an empty
+        /// list; the dine-in list is returned as stored, not copied.
+        /// </summary>
+        public List<FiscalTime> GetFiscalTimes(FiscalServiceType serviceType)
+        {
+            switch (serviceType)
+            {
+                case FiscalServiceType.Delivery:
+                    return ToFiscalTimes(DeliveryFiscalTimes, "deliveryFiscalTimes");
+                case FiscalServiceType.PickUp:
+                    return ToFiscalTimes(PickUpFiscalTimes, "pickUpFiscalTimes");
+                case FiscalServiceType.DineIn:
+                    return DineInFiscalTimes ?? new List<FiscalTime>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(serviceType), serviceType, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts an untyped fiscal-time value into a list. Accepts an array of windows, a single
+        /// window object, an already typed sequence, or null; any other shape throws.
+        /// </summary>
+        private static List<FiscalTime> ToFiscalTimes(object raw, string field)
+        {
+            if (raw == null)
+            {
+                return new List<FiscalTime>();
+            }
+
+            var typed = raw as IEnumerable<FiscalTime>;
+            if (typed != null)
+            {
+                return new List<FiscalTime>(typed);
+            }
+
+            var token = raw as JToken ?? JToken.FromObject(raw);
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return new List<FiscalTime>();
+                case JTokenType.Array:
+                    return token.ToObject<List<FiscalTime>>() ?? new List<FiscalTime>();
+                case JTokenType.Object:
+                    return new List<FiscalTime> { token.ToObject<FiscalTime>() };
+                default:
+                    throw new JsonSerializationException(
+                        $"Cannot read {field} as fiscal times: unexpected {token.Type} value.");
+            }
+        }
     }
 }
